The technical indicator messages that carry data can only be created empty and then filled field by field. Nothing ties a new formula request to the two values it exists to carry, so code that forgets the indicator type or the action flag still compiles and yields a half-filled request. The same goes for the rows of the indicator list and for the answer that holds them. Let callers supply these values when they create the object, with the compiler insisting on all of them. Creating empty objects must keep working exactly as today.

Every type here that has data of its own offers a single instance constructor, and that constructor takes nothing. QRYTechIndicatorFormulaREQ() passes MSGCODE to its base and has an empty body, QRYTechIndicatorANS() does the same, and IndicatorGroupItem() passes TAGNUM and stops. The result is an object with the right code or tag and none of its own values. The header comment says what belongs in them: indicator type and name pairs in the answer, an indicator type and an action flag in the 85005 request.

The need follows from that gap. The filling happens after construction, in statements the compiler has no reason to demand. The client code already works this way: it creates a QRYTechIndicatorFormulaREQ and then assigns '1' to ActionFlag on its own line. If the matching line for IndicatorType were dropped in some other caller, everything would still build, and the omission would surface only when the message is used.

I want the type itself to state what a filled object needs, so I give each of the three a second constructor whose parameters are its own fields. The request takes an Int32Field and a CharField, the row takes an Int32Field and a StringField, and the answer takes its IndicatorGroup. An object initializer would already put the assignments into one expression, but it accepts any subset of the properties, so it does not address the weakness. A separate check for completeness would find the mistake at run time, which is later than necessary.

Each new constructor chains to this() instead of repeating base(MSGCODE) or base(TAGNUM). The message code and the group tag are then still chosen in one place per class, and a filled object starts from the same state as an empty one. The bodies assign through the existing properties, so the values land where they would if a caller set the properties by hand. I keep the field types as parameter types, because those are what the properties accept and I do not want to introduce another conversion.

Take a request for indicator type 7 with action flag '1', where the 7 is already held in an Int32Field called type. Today new QRYTechIndicatorFormulaREQ() followed only by ActionFlag = '1' compiles and leaves the type unset. With the new constructor, new QRYTechIndicatorFormulaREQ(type, '1') sets both, and new QRYTechIndicatorFormulaREQ('1') does not compile, since no constructor takes one argument. The char literal is accepted because the existing assignment to ActionFlag already relies on that conversion. Whether a bare 7 converts to Int32Field in the same way is probable, but still has to be checked.

The parameterless constructors have to stay as real constructors. NewObject calls them, the message parser creates the answer and the formula request through them, and the generic bases probably depend on them too. That is why I do not fold the two forms into one constructor with optional parameters, which would also let a caller leave out a value again. A null argument is not refused: it reaches the property just as a null assignment would, so the compiler guarantees that a value is passed, not that it is meaningful.

QRYTechIndicatorREQ needs nothing, because its message adds no fields. IndicatorGroup itself also stays as it is, since rows are still put into it the way they are now. Two comments need attention. The one on the formula request's NewObject speaks of "the public constructor", which becomes ambiguous once there are two, so it should say the parameterless one. The header should mention the new way of creating the objects.

Tests should pin down that a request built from two values returns both through IndicatorType and ActionFlag, in the right properties, and that a row does the same for its type and name. An answer built from a group should return that same group instance from IndicatorGroupGroup. For each type I would also compare the message code or tag with that of an object created empty, and confirm that the parameterless form still leaves the fields unset.

@@ -4,7 +4,8 @@
  * name pairs, and the 85005 request carries an indicator type and an action flag. Each message
  * fills its FieldTagNums once from a static constructor, base tags first and then its own tags in
  * slot order. Each property reads or writes the matching StaticFields slot. The answer's group
- * item keeps its own tag list, which has no base tags.
+ * item keeps its own tag list, which has no base tags. The answer, its group item and the 85005
+ * request can each be built empty or with all of their own fields passed to the constructor.
  */
 namespace Protocol  
 {
@@ -91,6 +92,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds an answer stamped with MSGCODE that already holds the given indicator group. The
+        /// group is stored as passed, not copied.
+        /// </summary>
+        public QRYTechIndicatorANS(IndicatorGroup indicatorGroup)
+            : this()
+        {
+            IndicatorGroupGroup = indicatorGroup;
+        }
+
         protected override object NewObject()
         {
             return new QRYTechIndicatorANS();
@@ -158,6 +169,17 @@
                 public IndicatorGroupItem()
                     : base(TAGNUM)
                 {
+                }
+
+                /// <summary>
+                /// Builds a row with both of its fields set from the arguments. It carries the same
+                /// IndicatorGroup tag as an empty row.
+                /// </summary>
+                public IndicatorGroupItem(Int32Field indicatorType, StringField indicatorName)
+                    : this()
+                {
+                    IndicatorType = indicatorType;
+                    IndicatorName = indicatorName;
                 }
 
                 protected override object NewObject()
@@ -249,8 +271,19 @@
         }
 
         /// <summary>
-        /// Returns a fresh empty request through the public constructor, so the new object carries
-        /// code 85005.
+        /// Builds a request stamped with MSGCODE and sets both of its own fields, so neither the
+        /// indicator type nor the action flag can be left out by accident.
+        /// </summary>
+        public QRYTechIndicatorFormulaREQ(Int32Field indicatorType, CharField actionFlag)
+            : this()
+        {
+            IndicatorType = indicatorType;
+            ActionFlag = actionFlag;
+        }
+
+        /// <summary>
+        /// Returns a fresh empty request through the parameterless public constructor, so the new
+        /// object carries code 85005.
         /// </summary>
         protected override object NewObject()
         {
